An order line can report its gross total, but nothing tells us how much of that total is VAT. Rows are priced VAT-inclusive with the VAT rate stored next to them. Yet we cannot check the cart we send against the shop's own tax figures without redoing the arithmetic by hand at every call site, and that risks rounding the split differently each time. Each row should be able to give its VAT share and its amount excluding VAT in minor units, with the two always adding up exactly to the row total. A set of rows should be able to report its VAT summed per rate. The JSON sent must not change.

Today the row type has a single piece of local arithmetic, `TotalMinor`. It multiplies `UnitPrice` by `Quantity`, divides by 100, and subtracts either the flat `DiscountAmount` or the `DiscountPercent` share. It then rounds to a whole minor unit with halves going away from zero. The inline example shows the scale: `UnitPrice` 12500 and `Quantity` 200 give 25000. `UnitPrice` is documented as gross, so that 25000 already includes VAT. `VatPercent` sits on the same object as percent times 100, yet nothing on the row uses it. The row knows its rate but cannot say what that rate amounts to in money.

That gap matters because the row builder derives the `VatPercent` of several rows from inclusive and exclusive amounts. Among those are the sub-total adjustment, the sub-total discount, shipping and the payment fee. Anyone who wants to confirm that the rows still carry the shop's tax has to pull the VAT back out of the gross totals. Doing that ad hoc invites two mistakes. One is rounding the VAT and the net independently, so they no longer add up to the gross. The other is computing VAT from the unrounded line while the total is taken from the rounded one.

I want two instance methods and one aggregate. `VatMinor` returns the VAT share of the row total. `TotalExclVatMinor` returns the rest. A static `VatByRate` sums row VAT per `VatPercent` over any sequence of rows, such as a request's `Items`. All three are methods, not properties. Newtonsoft serialises properties and fields, not methods, so the JSON shape of `Cart.Items` cannot change. Storing the VAT amount as a new property is the obvious alternative, but it would either leak into the payload or need an ignore attribute, and it could go stale whenever a price field is reassigned.

The extraction formula for an inclusive price is gross times rate over (1 + rate). With the rate held as percent times 100, that becomes `gross * VatPercent / (10000 + VatPercent)`, worked out in decimal like the existing code. The key decision is what `gross` is. I take the already rounded `TotalMinor()`, not the unrounded line, and round only the VAT share. The net is then the total minus the VAT. This guarantees `TotalExclVatMinor() + VatMinor() == TotalMinor()` for every row, which is the property a reconciliation relies on. Rounding the net separately would break it by one unit on some rows.

To keep a single rounding rule, I move the existing rounding into a private static `RoundMinor` that carries the original comment about 18750.5 and -2.5 unchanged. The discount arithmetic moves into a private `UnroundedTotal` that returns the decimal line. `TotalMinor` becomes `RoundMinor(UnroundedTotal())`. Its results are identical to today's, because the same expression is rounded the same way. The existing comments stay true: decimal still keeps the intermediate exact until the final rounding, and one discount still wins over the other. `VatMinor` goes through the same `RoundMinor`, so midpoints behave exactly as they do for totals.

Worked examples make the behaviour concrete. With `UnitPrice` 12500, `Quantity` 200 and `VatPercent` 2500, the total is 25000 as before. VAT is 25000 × 2500 / 12500 = 5000, and the net is 20000. Adding `DiscountPercent` 2500 to that row gives a total of 18750, as the current code already does. VAT becomes 3750 and the net 15000. For a 12% row with `UnitPrice` 9990 and `Quantity` 100, the total is 9990. The VAT is 9990 × 1200 / 11200 ≈ 1070.36, which rounds to 1070, and the net is 8920. The sum still matches exactly.

Negative rows need care. The builder emits discount, gift card and reward point rows with negative unit prices, and a sub-total discount row can carry a non-zero rate. The formula is linear in `gross`, so a negative total yields a negative VAT. Rounding away from zero is symmetric, so a row of -5000 at 2500 gives VAT -1000 and net -4000, the mirror of the positive case. A flat `DiscountAmount` larger than the line already produces a negative total today, and its VAT follows the same sign.

Zero and nonsensical rates are the other edge. At `VatPercent` 0 the formula already yields 0, but I return 0 early for anything at or below zero. A negative rate has no meaning here, and a value of -10000 would make the denominator zero and throw a divide-by-zero from decimal arithmetic. Returning 0 for those rows makes the whole total count as net, which is the least surprising reading. I document that on `VatMinor` so nobody mistakes it for validation.

For `VatByRate` I group by `VatPercent` and sum each row's rounded `VatMinor`. I do not sum gross per rate and extract VAT once. The two approaches can differ by a unit or two when several rows share a rate. The per-row figure is the one each row would itself report, and probably the one Svea shows per line, so summing row figures keeps the aggregate consistent with the rows. Rates whose rows carry no VAT still appear with a zero entry. That is useful when checking that a zero-rated shipping or adjustment row was sent at all.

The aggregate takes `IEnumerable<SveaOrderRow>`, so a request's `Items` list can be passed directly. It returns an `IReadOnlyDictionary<long, long>` keyed by rate, so callers cannot mutate the summary and do not rely on any ordering. An empty sequence gives an empty dictionary. Passing null throws `ArgumentNullException` rather than failing somewhere inside LINQ. This needs `System.Collections.Generic` and `System.Linq` imports, which the file does not have yet.

Documentation has to follow. The header comment currently says only that `TotalMinor` derives the line total. It should also name the VAT split and the per-rate sum. The `VatPercent` summary should say that prices and discounts include this VAT and point at `VatMinor`. The `TotalMinor` summary gains a note that the result includes VAT, which the gross `UnitPrice` already implies but is worth stating now that a net counterpart exists.

Nothing else in the file needs to move. Property names, JSON attributes, the row-type constants and the exact numbers `TotalMinor` returns are untouched. The builder's `new SveaOrderRow { ... }` initialisers and `AdjustmentRow` keep compiling and producing the same objects. The new members are purely additive and computed on demand from fields callers already set.

Tests should pin down several things. The three examples above must give their totals, VAT and nets. The identity total = net + VAT must hold on a spread of rows, including negative ones and both discount kinds. One midpoint must be checked: a gross of 25 at `VatPercent` 10000 gives 12.5, which becomes VAT 13 and net 12. `VatPercent` 0 and a negative rate must both give VAT 0 and net equal to the total. For `VatByRate`, two rows at 2500 and one at 1200 should give the per-row sums under each key, an empty input an empty result, and null an `ArgumentNullException`.

@@ -1,9 +1,13 @@
 /*
  * Describes one cart line in the shape Svea's Cart.Items expects, with money and percentages as
  * integers and optional members left out of the JSON when null. TotalMinor derives the line total
- * locally from the same fields, applying at most one kind of discount.
+ * locally from the same fields, applying at most one kind of discount. VatMinor and
+ * TotalExclVatMinor split that total into its VAT share and the remainder, and VatByRate sums the
+ * VAT of many rows per VAT rate. None of these are serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MelveVo.Plugin.Payments.SveaCheckout.Domain.Api;
@@ -60,7 +64,8 @@
     public long? DiscountAmount { get; set; }
 
     /// <summary>
-    /// VAT percent * 100 (2500 means 25% VAT).
+    /// VAT percent * 100 (2500 means 25% VAT). Unit price and discounts include this VAT;
+    /// <see cref="VatMinor"/> extracts the VAT share of the row total from it.
     /// </summary>
     [JsonProperty("VatPercent")]
     public long VatPercent { get; set; }
@@ -96,9 +101,54 @@
     public string RowType { get; set; }
 
     /// <summary>
-    /// Computes the row total in minor units (after unit price, discounts, and quantity).
+    /// Computes the row total in minor units (after unit price, discounts, and quantity). The
+    /// total includes VAT, since the unit price is gross.
     /// </summary>
     public long TotalMinor()
+    {
+        return RoundMinor(UnroundedTotal());
+    }
+
+    /// <summary>
+    /// Computes the VAT included in <see cref="TotalMinor"/>, in minor units. Rows whose
+    /// <see cref="VatPercent"/> is zero or negative carry no VAT and return 0.
+    /// </summary>
+    public long VatMinor()
+    {
+        if (VatPercent <= 0)
+            return 0;
+
+        // The VAT share is taken from the already rounded total and only the VAT is rounded, so
+        // TotalExclVatMinor() + VatMinor() always equals TotalMinor(). Negative totals give
+        // negative VAT, e.g. -5000 at 2500 gives -1000.
+        decimal gross = TotalMinor();
+        return RoundMinor(gross * VatPercent / (10000m + VatPercent));
+    }
+
+    /// <summary>
+    /// Computes the row total excluding VAT in minor units, i.e. <see cref="TotalMinor"/> minus
+    /// <see cref="VatMinor"/>.
+    /// </summary>
+    public long TotalExclVatMinor() => TotalMinor() - VatMinor();
+
+    /// <summary>
+    /// Sums <see cref="VatMinor"/> of the given rows per <see cref="VatPercent"/>. Every rate
+    /// present in the rows gets an entry, including rates whose rows carry no VAT.
+    /// </summary>
+    public static IReadOnlyDictionary<long, long> VatByRate(IEnumerable<SveaOrderRow> rows)
+    {
+        if (rows == null)
+            throw new ArgumentNullException(nameof(rows));
+
+        return rows
+            .GroupBy(row => row.VatPercent)
+            .ToDictionary(group => group.Key, group => group.Sum(row => row.VatMinor()));
+    }
+
+    /// <summary>
+    /// Line total after quantity and discount, before rounding to whole minor units.
+    /// </summary>
+    private decimal UnroundedTotal()
     {
         // Unit price times quantity is divided by 100 before any discount; for example UnitPrice
         // 12500 and Quantity 200 give 25000. Decimal keeps the intermediate value exact until the
@@ -113,8 +163,16 @@
         else if (DiscountPercent is not (null or 0))
             line -= line * DiscountPercent.Value / 10000m;
 
+        return line;
+    }
+
+    /// <summary>
+    /// Rounds an amount to whole minor units the same way for totals and VAT shares.
+    /// </summary>
+    private static long RoundMinor(decimal amount)
+    {
         // Fractions are rounded to the nearest whole unit with halves going away from zero, so
         // 18750.5 becomes 18751 and -2.5 becomes -3.
-        return (long)decimal.Round(line, 0, MidpointRounding.AwayFromZero);
+        return (long)decimal.Round(amount, 0, MidpointRounding.AwayFromZero);
     }
 }
